The German and English messages for a table reader COM port that does not exist, or that is already open elsewhere, can leave the user stuck. The missing-port text tells the user to replug the reader but never says to start the driver again afterwards. Neither message helps when the reader is connected and simply sits on a different COM port than the one specified. The German "already open" text also leaves unclear which driver to start. Each message should lead to a working driver in all these cases, with both languages giving the same advice.

These strings are instructions, so their logic is the sequence of steps they give. I read them as a user would: does following the text, branch by branch, end with a running driver? For the missing port it does in one branch only. The reader that was removed gets "reconnect the table reader and try to start the driver again". The other branch, "Otherwise, remove the table reader and reconnect it after a few seconds.", stops there, and the German sentence starting with "Andernfalls" stops at the same point.

The summary above TablereaderComPortNotFoundDe says the user is asked to do either of these things "before restarting the driver". So the intent is already written down and the second branch fails to deliver it. Bringing the comment down to what the text says would be the wrong repair, because replugging a device does not start a driver that has already failed to open its port.

The second gap is the wrong port. Suppose COM3 is specified and the reader is connected as COM7. Under the present text the user answers "no" to the question about removal, replugs the reader, and is finished as far as the message is concerned. If the reader comes back as COM7, starting the driver again should only produce the same message. With the new text the user is told to start the driver again, and if the message still appears, to look up the assigned port in the Windows Device Manager, find COM7, specify it and start once more.

The same mix-up can surface as the other error. If COM3 belongs to some other device whose software holds it open, the user is told to close that program. That may free COM3, but the table reader is still on COM7. The new last paragraph of TablereaderComPortAlreadyOpendDe and TablereaderComPortAlreadyOpendEn therefore gives the same check, phrased against the port in use. I put it after the existing advice, since a second program holding the right port is probably the more common cause and the quicker one to clear.

There is also a mismatch between the languages. The English text ends with "try to start this driver again", while the German one ends with "den Treiber zu starten" directly after speaking of "den anderen Treiber". A reader can take that as the driver just stopped. Writing "diesen Treiber" settles it and matches the English. I set the comma before the infinitive in that sentence while rewording it.

I considered a single shared paragraph for the port check, joined onto both messages. The two closing sentences differ, though: one compares with the specified port and the other with the port in use. Splitting a text across constants would also make it harder to proofread as a whole, and with static readonly fields it would bring initialisation order into play. Spelling the paragraph out in each string keeps every message readable from top to bottom. I avoid naming any menu or settings page, because where the port is entered is for the surrounding program to say; "specify the assigned COM port" holds wherever that is.

The field names stay as they are, including the spelling "Opend", since other code probably refers to them. The type stays a plain string and the separator stays "\r\n". What callers do notice is longer text: each of the four messages gains a blank line and one further paragraph. Whatever displays them probably wraps, but the dialog height still has to be checked with the longer German versions. Code that compares against the full literal wording would also need a look, though that seems unlikely.

A test should pin the guidance rather than every word. For each of the four strings, the paragraph after the last blank line should mention the Device Manager and end with starting the driver again. The "Otherwise" and "Andernfalls" paragraphs should contain the restart step too. Splitting each German and English pair on "\r\n" and comparing the number of lines would catch a later change to the number of lines made in one language only.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Asks the user to reconnect the table reader, or else unplug it and plug it in again
-        /// after a few seconds, before restarting the driver.
+        /// after a few seconds. Both cases end with starting the driver again. The last paragraph
+        /// covers a table reader that is connected, but on a COM port other than the specified one.
         /// </summary>
         public static readonly string TablereaderComPortNotFoundDe = 
               "Der angegebene Com-Port existiert nicht.\r\n"
@@ -17,16 +18,24 @@
             + "\r\n"
             + "Wenn ja, dann schließen Sie den Tischleser wieder an und versuchen Sie erneut den Treiber zu starten.\r\n"
             + "\r\n"
-            + "Andernfalls ziehen Sie den Tischleser ab und stecken Sie ihn nach ein paar Sekunden wieder an.";
+            + "Andernfalls ziehen Sie den Tischleser ab und stecken Sie ihn nach ein paar Sekunden wieder an. "
+            + "Versuchen Sie danach erneut, den Treiber zu starten.\r\n"
+            + "\r\n"
+            + "Erscheint diese Meldung weiterhin, dann prüfen Sie im Windows Geräte-Manager, welcher Com-Port dem Tischleser zugeordnet ist. "
+            + "Weicht er vom angegebenen Com-Port ab, dann geben Sie den zugeordneten Com-Port an und starten Sie den Treiber erneut.";
 
         /// <summary>
         /// Asks the user to close the other program or stop the other driver, then start this
-        /// driver again.
+        /// driver again. The last paragraph covers a COM port that is in use because it belongs to
+        /// another device and not to the table reader.
         /// </summary>
         public static readonly string TablereaderComPortAlreadyOpendDe =
               "Der verwendete Com-Port ist bereits von einem anderen Programm (oder einem anderen Treiber) geöffnet.\r\n"
             + "\r\n"
-            + "Schließen Sie das andere Programm oder stoppen Sie den anderen Treiber und versuchen Sie danach erneut den Treiber zu starten.";
+            + "Schließen Sie das andere Programm oder stoppen Sie den anderen Treiber und versuchen Sie danach erneut, diesen Treiber zu starten.\r\n"
+            + "\r\n"
+            + "Erscheint diese Meldung weiterhin, dann prüfen Sie im Windows Geräte-Manager, welcher Com-Port dem Tischleser zugeordnet ist. "
+            + "Weicht er vom verwendeten Com-Port ab, dann geben Sie den zugeordneten Com-Port an und starten Sie diesen Treiber erneut.";
 
         /// <summary>
         /// Begins with a bold tag, so it must be shown by a control that renders that markup; it
@@ -51,12 +60,19 @@
             + "\r\n"
             + "If so, reconnect the table reader and try to start the driver again.\r\n"
             + "\r\n"
-            + "Otherwise, remove the table reader and reconnect it after a few seconds.";
+            + "Otherwise, remove the table reader and reconnect it after a few seconds. "
+            + "Then try to start the driver again.\r\n"
+            + "\r\n"
+            + "If this message still appears, check in the Windows Device Manager which COM port is assigned to the table reader. "
+            + "If it differs from the specified COM port, specify the assigned COM port and start the driver again.";
 
         public static readonly string TablereaderComPortAlreadyOpendEn =
               "The COM port you are using is already in use by another program (or another driver).\r\n"
             + "\r\n"
-            + "Close the other program or stop the other driver and then try to start this driver again.";
+            + "Close the other program or stop the other driver and then try to start this driver again.\r\n"
+            + "\r\n"
+            + "If this message still appears, check in the Windows Device Manager which COM port is assigned to the table reader. "
+            + "If it differs from the COM port you are using, specify the assigned COM port and start this driver again.";
 
         public static readonly string NoLicenseEn =
               "<b>A special activation code is required for this function.</b>\r\n"
